The calendar editor misreads the end condition of rules that are perfectly valid iCalendar text. An UNTIL given as a plain date, such as UNTIL=20240315, makes loading throw. A rule that starts with "RRULE:" directly followed by COUNT or UNTIL gives a garbled occurrence count or an exception. Lower-case part names are silently ignored, so a finite rule appears as forever.

All of these should load correctly, with stray blanks around names and values ignored. A date without a time should include that whole day, ending at 23:59:59. Rules that load properly today must give the same result.

The reading side of this mapper finds the end condition by splitting the rule on semicolons and looking for the first segment that contains "COUNT=" or "UNTIL=". It then cuts six characters from the start of that segment and treats the rest as the value. That holds only when the segment begins exactly with the prefix. Contains promises less than that: it says the text is somewhere in the segment, while Remove assumes it is at position zero.

The mismatch shows as soon as a rule carries its property name and the end condition comes first. For "RRULE:COUNT=5;FREQ=DAILY" the first segment is "RRULE:COUNT=5", which does contain "COUNT=". Removing six characters strips "RRULE:" and leaves "COUNT=5" in Occurrences. The range type becomes Ocurrences, so the editor gets a count that is not a number, and writing it back probably yields ";COUNT=COUNT=5".

The same shape with a date fails harder. "RRULE:UNTIL=20240315T100000" leaves "UNTIL=20240315T100000" after the cut, and splitting that on 'T' gives "UN" as the date part, because the word UNTIL has a T of its own. Substring(0, 4) on two characters throws. Under the new lines the property name goes first, the UNTIL part has the value "20240315T100000", and the split gives "20240315" and "100000" as intended.

The second problem is in the date reader itself. It splits the text on 'T' and takes element one of the result unconditionally. iCalendar permits UNTIL to be a plain date, and "20240315" has no 'T', so the array has a single element and datetimeArray[1] throws IndexOutOfRangeException. A legitimate daily rule with an all-day end therefore cannot be loaded at all.

The third problem is quiet. Contains compares case-sensitively, while iCalendar names are case-insensitive. For "freq=daily;count=5" neither lookup finds anything, and the model keeps its defaults, so a rule that stops after five occurrences is presented as forever. That is arguably worse than an exception, since a user who saves the editor may lose the limit without noticing.

The first and the third come from treating the rule as text to search rather than as named parts. I could patch each symptom: StartsWith instead of Contains, an extra Replace for the property name, another comparison for case. But every lookup would then need the same corrections, and the cutting by prefix length would stay fragile. Reading the rule once into a dictionary of names and values puts the rules of the format in one place and leaves ToPresentationModel with two plain lookups.

So GetRuleParts splits on semicolons, divides each segment at its first '=', trims both sides and stores the pair in a dictionary built with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here, because these are protocol names and must not depend on the culture of the machine. GetRuleBody removes a leading "RRULE:" beforehand, also regardless of case. The constants lose their '=' and become bare names, since the separator is now handled by the splitting.

Segments without a '=' are skipped, which covers the empty segment produced by a leading or trailing semicolon. If a name appears twice, the first occurrence is kept, because Find returns the first match today and I see no reason to change which one counts. A plain Add without the ContainsKey check would throw on such a rule, so that check is needed. COUNT is still tried before UNTIL, so a rule carrying both resolves as it does now.

For a plain date I have to choose a time. Midnight is the easy answer, but UNTIL is inclusive, and midnight at the start of 15 March would drop an occurrence at ten that morning. Reading it as the last second of the day keeps the meaning. "UNTIL=20240315" therefore loads as 2024, 03, 15 with time 23, 59, 59. Since dates travel with a time in this mapper, saving that model probably gives "20240315T235959", which still includes the whole day.

I put that choice into an EndOfDayTime constant in the same six-digit form as the time part of a full date. The date reader then only picks between the given time and this one, and whatever takes the time apart afterwards needs no special branch. The alternative of switching to DateTime.ParseExact is tempting, but it would reject trailing characters the present slicing tolerates, such as the 'Z' on a UTC value, unless I listed more formats. I would rather not narrow what loads today.

That 'Z' deserves a deliberate decision. "20240315T100000Z" gives a time part of "100000Z", and the editor takes the clock digits as written. Converting to local time would be a separate change of meaning, and whether the rest of the calendar data is local or UTC still has to be checked. I leave that as it is.

Accepting lower-case names has one consequence I need to follow through. A rule such as "until=20240315t100000" is ignored today, but once the name matches, its value reaches the date reader, where a split on capital 'T' alone would leave one element and wrongly take the time as absent. Splitting on both 'T' and 't' avoids silently replacing ten o'clock with the end of the day.

Dates too short for the slicing continue to fail rather than being guessed at. An empty UNTIL value throws today because there is no second array element; with the new lines it gets past that point and throws from Substring instead, so the exception type differs. That seems acceptable to me, as neither type looks like a deliberate contract. An empty COUNT value still passes through as an empty string. Where a segment already begins with "COUNT=", the only difference is that surrounding blanks are gone, so "COUNT=5 " gives "5".

Tests should pin the ordinary forms first: "FREQ=DAILY;COUNT=5" gives "5" and "FREQ=DAILY;UNTIL=20240315T100000" gives 10, 00, 00, both before and after. Then come the new cases: the plain date ending at 23:59:59, the property name directly before COUNT and before UNTIL, lower-case names with a lower-case 't', and blanks around the parts. A rule with both COUNT and UNTIL should still choose COUNT, and a repeated COUNT should still use the first. The file comment and the two method summaries describe the accepted input, so they have to change along with it, and System.Linq goes because ToList was what the reading code needed it for.

@@ -3,13 +3,13 @@
  * rule-string text. The end condition is forever, a COUNT of occurrences or an UNTIL date.
  * ToBusinessModel builds a ";COUNT=n" or ";UNTIL=date" fragment, or an empty string for forever.
  * ToPresentationModel starts from a default model and overwrites it with whichever part the rule
- * string carries. Dates travel as compact "yyyyMMddTHHmmss" text and are held in the view model as
- * separate string fields.
+ * string carries. The rule may begin with "RRULE:", and its part names are read in any case.
+ * Dates travel as compact "yyyyMMddTHHmmss" text and are held in the view model as separate
+ * string fields. A date without a time is also read, as the end of that day.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using PrireNor.Commons.DependencyInjection;
 using PrireNor.PM.UI.Controls.Simulation.CalendarsEditor.PresentationModel;
 using Prirenor.Injection.Attributes;
@@ -21,8 +21,15 @@
 	{
 		#region Constants
 
-		private const string CountString = "COUNT=";
-		private const string UntilString = "UNTIL=";
+		// Property name that may stand in front of the first rule part.
+		private const string RulePropertyPrefix = "RRULE:";
+
+		// Names of the rule parts, without the '=' that separates them from their values.
+		private const string CountPartName = "COUNT";
+		private const string UntilPartName = "UNTIL";
+
+		// UNTIL is inclusive, so a date without a time is read as the last second of that day.
+		private const string EndOfDayTime = "235959";
 
 		#endregion
 
@@ -62,7 +69,8 @@
 
 		/// <summary>
 		/// A null or empty rule leaves the defaults: forever, 10 occurrences, and an until date one
-		/// month from now.
+		/// month from now. So does a rule with neither a COUNT nor an UNTIL part. Part names are
+		/// matched without regard to case, and a leading "RRULE:" is accepted.
 		/// </summary>
 		public CalendarRecurrenceRange ToPresentationModel(string ruleString)
 		{
@@ -70,24 +78,21 @@
 
 			if (!string.IsNullOrEmpty(ruleString))
 			{
-				var recurrenceRangeValues = ruleString.Split(new[] { ';' }).ToList();
-
-				// Find returns the first segment that contains the prefix, or null if none does.
-				var recurrenceRangeNumber = recurrenceRangeValues.Find(p => p.Contains(CountString));
-				var recurrenceRangeDate = recurrenceRangeValues.Find(p => p.Contains(UntilString));
-
-                // COUNT wins if both parts are present. The value is taken by cutting the prefix
-                // length from the start of the segment.
-                if (recurrenceRangeNumber != null)
-                {
-                    calendarRecurrenceRange.Occurrences = recurrenceRangeNumber.Remove(0, CountString.Length);
-                    calendarRecurrenceRange.RangeTypeSelected = RecurrenceRangeType.Ocurrences.ToString();
-                }
-                else if (recurrenceRangeDate != null)
-                {
-                    calendarRecurrenceRange.UntilDateTime = GetDateTimePresentaionModel(recurrenceRangeDate.Remove(0, UntilString.Length));
-                    calendarRecurrenceRange.RangeTypeSelected = RecurrenceRangeType.Until.ToString();
-                }
+				IDictionary<string, string> ruleParts = GetRuleParts(ruleString);
+				string occurrences;
+				string untilDate;
+
+				// COUNT wins if both parts are present.
+				if (ruleParts.TryGetValue(CountPartName, out occurrences))
+				{
+					calendarRecurrenceRange.Occurrences = occurrences;
+					calendarRecurrenceRange.RangeTypeSelected = RecurrenceRangeType.Ocurrences.ToString();
+				}
+				else if (ruleParts.TryGetValue(UntilPartName, out untilDate))
+				{
+					calendarRecurrenceRange.UntilDateTime = GetDateTimePresentaionModel(untilDate);
+					calendarRecurrenceRange.RangeTypeSelected = RecurrenceRangeType.Until.ToString();
+				}
 			}
 
 			return calendarRecurrenceRange;
@@ -96,6 +101,50 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Splits a rule into its NAME=value parts, to be looked up by name without regard to case.
+		/// Segments without a '=' are skipped. If a name is repeated, its first value is kept.
+		/// </summary>
+		private IDictionary<string, string> GetRuleParts(string ruleString)
+		{
+			var ruleParts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string segment in GetRuleBody(ruleString).Split(new[] { ';' }))
+			{
+				int separatorIndex = segment.IndexOf('=');
+
+				if (separatorIndex < 0)
+				{
+					continue;
+				}
+
+				string name = segment.Substring(0, separatorIndex).Trim();
+				string value = segment.Substring(separatorIndex + 1).Trim();
+
+				if (!ruleParts.ContainsKey(name))
+				{
+					ruleParts.Add(name, value);
+				}
+			}
+
+			return ruleParts;
+		}
+
+		/// <summary>
+		/// Returns the rule without the "RRULE:" property name, if it starts with one.
+		/// </summary>
+		private string GetRuleBody(string ruleString)
+		{
+			string ruleBody = ruleString.Trim();
+
+			if (ruleBody.StartsWith(RulePropertyPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				ruleBody = ruleBody.Substring(RulePropertyPrefix.Length);
+			}
+
+			return ruleBody;
+		}
 
 		private CalendarDateTimeModel GetDefaultDateTimeViewModel()
 		{
@@ -133,15 +182,16 @@
 
 		/// <summary>
 		/// The fields are kept as zero-padded substrings, so month 3 arrives as "03". The input
-		/// needs a 'T' and at least 8 date and 6 time characters.
+		/// needs at least 8 date characters and, if a 'T' follows them, at least 6 time characters.
+		/// Without a 'T' the time is the end of the day.
 		/// </summary>
 		private CalendarDateTimeModel GetDateTimePresentaionModel(string iso8601DateTime)
 		{
             var calendarDateTimeModel = new CalendarDateTimeModel();
 
-            var datetimeArray = iso8601DateTime.Split(new[] { 'T' });
+            var datetimeArray = iso8601DateTime.Split(new[] { 'T', 't' });
             string datePart = datetimeArray[0];
-            string timePart = datetimeArray[1];
+            string timePart = datetimeArray.Length > 1 ? datetimeArray[1] : EndOfDayTime;
 
             calendarDateTimeModel.Year = datePart.Substring(0, 4);
             calendarDateTimeModel.Month = datePart.Substring(4, 2);
